When an abort arrives, or when we trace one, the dump shows the source and reason only as bare numbers, so whoever reads it has to look the codes up. It also shows a reason code even when the service user aborted, where DICOM gives that byte no meaning. Please make an abort explain itself: its source and reason should be available in words to calling code and appear next to the numbers in the dump. A code that matches no defined value should be reported as such, and a meaningless reason should not be presented as a real one.

The abort PDU carries two codes that matter to anyone diagnosing a dropped association: who aborted, and why. Today the dump writes them with m_Source.ToString() and m_Reason.ToString(). Both fields are bytes, so the output is a plain number. The names exist in the Sources and Reasons enums, but none of them reaches the text, so the reader has to translate each code by hand.

There is a second, subtler gap. In DICOM the reason field counts only when the service provider is the source; when the service user aborts, the byte is to be ignored. Nothing in the present lines says so. The Reason getter is a plain cast, and the dump prints the reason in quotes whatever the source is. A zero from a service user therefore looks exactly like a provider stating that it has no specific reason.

Take a provider abort with source byte 2 and reason byte 2. The present lines give "Source: 2" and "Reason: '2'", two identical digits that mean entirely different things. With the new lines the same PDU gives "Source: 2 (service provider)" and "Reason: '2' (unexpected PDU)", which answers the question directly.

Now take a service user abort, with source 0 and reason 0. Today that is "Source: 0" and "Reason: '0'". Afterwards it is "Source: 0 (service user)" and "Reason: '0' (not significant for this source)". If the peer leaves some stray value such as 5 in the reason byte, the number still appears, but it is no longer translated into an unexpected parameter that nobody is actually complaining about.

The smallest alternative is to print the enum properties instead of the bytes, since an enum formats as its member name. I decide against it. An unmatched value would still come out as a bare number with no hint that it is undefined, the significance rule would still be missing, and code outside the dump would have to repeat the translation. It would also drop the numeric value, which is what one compares with the standard or with a network capture.

So the wording goes into two read-only properties, SourceText and ReasonText, and the rule about the reason goes into a third, IsReasonSignificant. The dump then just appends the words in parentheses after each number. The rule deserves its own property because a caller may want to branch on it rather than compare strings, for instance when deciding whether to show a reason to an operator at all.

Undefined codes need care, because these bytes can come from a remote peer. The Reasons enum has no member for 3, so a provider abort with reason 3 falls to the default branch and reads "undefined reason", next to the '3' in the dump. A source byte of 1 likewise reads "undefined source". Neither case throws, which matters for text that is most useful precisely when the peer misbehaves.

The combination of an undefined source and some reason needs a decision. I let IsReasonSignificant be true only for ServiceProvider, so source 1 with reason 4 reports the reason as not significant for this source. Translating it would claim more than we know, because the meaning of the reason hangs on the provider being the one that aborted. The raw 4 remains in the dump for anyone who wants to pursue it.

The rest of the program creates aborts with ServiceProvider as the source and passes in reasons such as UnrecognizedPDU and UnexpectedPDU, so outgoing aborts will get their proper wording without any work on the calling side. Code that receives aborts can probably make good use of the new properties as well, but nothing forces it to. The enum members keep their names and values, and the Source and Reason properties keep their types.

The wire format must not move. The header comment already warns that Write, ReadData and DataLength belong together, and this work stores nothing new: all three properties are computed from the two existing bytes on each call. There is no extra state to copy or to fall out of step, and assigning Source or Reason is reflected in the words the next time they are read.

What does change visibly is the dump itself. The two lines keep their labels, the number and the quotes around the reason, with the words following after. A tool matching the complete line would notice, and whether any such tool exists still has to be checked; one that looks only for the beginning of the line carries on. The comment on Reasons should state when the reason counts, and the header comment should mention the wording, so that the next person adding a member knows to extend the text too.

A test should pin the wording of both defined sources and all six defined reasons under ServiceProvider, then the gaps: source 1 and reason 3, which can be set by casting a number to the enum. It should check that ServiceUser with a nonzero reason yields the not-significant text and a false IsReasonSignificant, and that switching the source to ServiceProvider on the same object brings the real reason text back. One check that the dump contains both the number and the words for a provider abort covers the remaining piece.

@@ -3,7 +3,9 @@
  * reserved bytes, a source and a reason. Write emits the header through PDUBase.Write and then the
  * four bytes. ReadData lets PDUBase.ReadData consume the header and reads the same bytes in the
  * same order, so Write, ReadData and DataLength must change together. Copy makes a fresh instance
- * with the same name and overwrites its defaults through CopyTo.
+ * with the same name and overwrites its defaults through CopyTo. SourceText and ReasonText put the
+ * two codes into words for callers and for Dump; a new member in Sources or Reasons needs its
+ * wording there as well.
  */
 using System;
 using System.Text;
@@ -20,7 +22,8 @@
     public enum Sources{ServiceUser=0x00, ServiceProvider=0x02};
 		
     /// <summary>
-    /// Reason for A-ABORT.
+    /// Reason for A-ABORT. It has a meaning only if the source is ServiceProvider,
+    /// see IsReasonSignificant.
     /// </summary>
     public enum Reasons{ReasonNotSpecified=0x00, UnrecognizedPDU=0x01, UnexpectedPDU=0x02, UnrecognizedPDUParameter=0x04,
 			UnexpectedPDUParameter=0x05, InvalidPDUParameterValue=0x06};
@@ -40,10 +43,69 @@
       set {m_Source = (byte)value;}
     }
  				
+    /// <summary>
+    /// The source in words. A byte that matches no member of Sources is reported as undefined.
+    /// </summary>
+    public string SourceText
+    {
+      get
+      {
+        switch (Source)
+        {
+          case Sources.ServiceUser:
+            return "service user";
+          case Sources.ServiceProvider:
+            return "service provider";
+          default:
+            return "undefined source";
+        }
+      }
+    }
+
     public Reasons Reason
     {
       get {return (Reasons)m_Reason;}
       set {m_Reason = (byte)value;}
+    }
+
+    /// <summary>
+    /// True if the reason byte carries a meaning. DICOM defines it only for aborts by the
+    /// service provider; for any other source the byte is to be ignored.
+    /// </summary>
+    public bool IsReasonSignificant
+    {
+      get {return Source == Sources.ServiceProvider;}
+    }
+
+    /// <summary>
+    /// The reason in words. A byte that matches no member of Reasons is reported as undefined,
+    /// and a reason that does not count for the current source is not translated at all.
+    /// </summary>
+    public string ReasonText
+    {
+      get
+      {
+        if (!IsReasonSignificant)
+          return "not significant for this source";
+
+        switch (Reason)
+        {
+          case Reasons.ReasonNotSpecified:
+            return "reason not specified";
+          case Reasons.UnrecognizedPDU:
+            return "unrecognized PDU";
+          case Reasons.UnexpectedPDU:
+            return "unexpected PDU";
+          case Reasons.UnrecognizedPDUParameter:
+            return "unrecognized PDU parameter";
+          case Reasons.UnexpectedPDUParameter:
+            return "unexpected PDU parameter";
+          case Reasons.InvalidPDUParameterValue:
+            return "invalid PDU parameter value";
+          default:
+            return "undefined reason";
+        }
+      }
     }
 
     public override uint DataLength
@@ -116,10 +178,11 @@
 				dumpStr.AppendFormat("Item Length: {0}\r\n", m_Length.ToString());
 
 		    dumpStr.Append(margin);
-				dumpStr.AppendFormat("Source: {0}\r\n", m_Source.ToString());
+				// The raw numbers stay in front of the words, so undefined codes can still be read.
+				dumpStr.AppendFormat("Source: {0} ({1})\r\n", m_Source.ToString(), SourceText);
 
 				dumpStr.Append(margin);
-				dumpStr.AppendFormat("Reason: '{0}'\r\n", m_Reason.ToString());
+				dumpStr.AppendFormat("Reason: '{0}' ({1})\r\n", m_Reason.ToString(), ReasonText);
 
 				return dumpStr.ToString();
 			}
